HttpClientWrapper offers LoadingStarted and LoadingFinished, but a query never raises either, so a subscriber waiting to show or clear a busy indicator hears nothing. Every query that is actually sent, whether QueryKodi, BatchQueryKodiRpc or QueryKodiRpc, should announce its start and its end exactly once, including when it fails. Handlers must not run while other threads are held up by the query. All three should also treat failures alike: one that happens while the request is being prepared should reset the connection too, and QueryKodiRpc should report any failure as its usual ApplicationException. Replies stay the same.

The class declares two events, LoadingStarted and LoadingFinished, with a protected OnLoadingStarted and OnLoadingFinished to raise them. The comments promise that they fire around QueryKodi. The bodies of the batch and single-reply queries, though, take the lock, fill in the request, dispatch it and read the reply without calling either method, and QueryKodi goes straight from its empty-input check to the lock. Anyone who subscribes compiles cleanly and then waits forever for a notification.

The cause is easy to see in the shape of the code. Each query carries its own copy of the same sequence: set ContentBytes and ContentSource, apply the timeout if it is enabled, dispatch, read, and rebuild with InitializeHttpObjects on failure. There is no single point that every query passes through, so there is no natural home for the two calls. Adding them means either touching three copies or giving the class one path.

I prefer one path. Putting a try and finally into each of the three methods would work, but it adds a fourth repeated concern to code that already repeats three, and a later query could forget it just as easily. The lock body in QueryKodi is already the most complete version, so I keep it where it stands and make it the body of a shared SendRequest. The other two queries then shrink to what makes them different.

What differs is how the reply is read. QueryKodi turns the content bytes into a string, while the other two deserialize the content stream into different types. I express that as a small private delegate, ResponseReader, which receives the response and returns the result. It has to run while the response is still open and while the lock is held, because that is when reading happens today, and a reply that cannot be parsed must still lead to the rebuild.

The events belong one level further out, in RunQuery, which wraps SendRequest. If I raised them inside the lock, a handler that waits on another thread which itself wants to query would deadlock, and a slow handler would delay every other caller. Raised outside, LoadingStarted comes before the query waits for its turn, and LoadingFinished comes once the lock is released. Both run on the thread that asked for the query, which I state in the comments because a user interface handler has to know it.

LoadingFinished goes in a finally block so that it also fires when the dispatch throws or the reply does not parse. I put the LoadingStarted call inside the same try. If one subscriber has already switched on its indicator and a second one throws, the first still gets the signal that switches it off. The price is that a finish can be announced for a query that never leaves the machine, which seems the better of the two outcomes.

Take QueryKodi with the method JSONRPC.Version and a valid JSON body, and one handler on each event. At present the call returns the reply text and both handlers run zero times. Afterwards it returns the same text, decoded by the same GetString call over the same content length, and each handler runs once, start before finish. A reply whose content length is 0 still comes back as an empty string, and it counts as a finished query like any other.

Now take an empty jsonRequest. Each query checks for that first and returns null, and the new call sits after the check, so neither event fires. I think that is right: nothing is loaded, so nothing should be announced. It also keeps the events paired with real requests, which lets a subscriber count them.

Failure handling needs some care, because the three copies are not quite the same. In the batch and single-reply queries, the request body and the timeout are set before the try begins. If assigning Timeout throws there, the client is not rebuilt, and QueryKodiRpc lets the raw exception out instead of its ApplicationException. In the shared path the preparation sits inside the try, so such a failure rebuilds the client for all three. That is a small visible difference, and I want it deliberately: a caller of QueryKodiRpc should need to catch only one type.

With values: suppose TimeoutEnabled is true and the client refuses the number in Timeout with some exception X. Today QueryKodiRpc throws X itself. Afterwards it throws an ApplicationException with the message "Error in HttpClientWrapper.QueryKodiRpc()" and X as InnerException. BatchQueryKodiRpc throws X both before and after, only now with the client rebuilt first. When the dispatch itself fails, the exception types stay as they are today.

The wrapping stays in QueryKodiRpc, around the RunQuery call, since the other two queries rethrow the original error and should go on doing so. One consequence is that an exception from an event handler during a QueryKodiRpc call is wrapped as well, as is one thrown by the rebuild itself. I accept that, because the inner exception still tells the whole story. The rebuild no longer appears in that catch, as the shared path has already done it by then.

Queries on different threads can overlap from a subscriber's point of view. Two threads may produce start, start, finish, finish, with the second query waiting on the lock while the first runs. I considered announcing only the first start and the last finish, but the existing comments tie the events to each executed query, and a subscriber can keep its own count if it needs one. A handler that issues a query of its own triggers the events again, so it has to guard against recursion itself.

The event types stay EventHandler and the arguments are EventArgs.Empty, so existing subscriptions keep compiling. The comment that speaks of response arguments is wrong once the events really fire, so it has to say that no data is carried. KodiRpc holds one of these wrappers, built from address, port and credentials. Whether it already attaches handlers still has to be checked, because any such handler would start running for the first time.

A test should pin down the order and the counts: one start and one finish for a successful call of each query, the same pair when the server is unreachable, and none for empty input. Another should have a handler start a query on a second thread and wait for it, guarding against its own recursion, to prove that the lock is free at that moment. A third should check that QueryKodiRpc still throws ApplicationException with the cause inside, and that the finish event precedes it.

@@ -18,21 +18,22 @@
         private HttpClient httpClient;
         private HttpClientRequest httpRequest;
         
-        /// <summary>Event Handler for when the Client Executes Method: QueryKodi(xxx)</summary>
+        /// <summary>Raised once for every query, on the calling thread, before the query is sent.
+        /// Queries from different threads can overlap.</summary>
         public event EventHandler LoadingStarted;
 
-        /// <summary>Event Handler for when the Client finishes executing: QueryKodi(xxx)</summary>
+        /// <summary>Raised once for every query, on the calling thread, after it has returned or failed</summary>
         public event EventHandler LoadingFinished;
 
-        /// <summary>Called when client is about to execute QueryKodi({method}, {params})</summary>
-        /// <param name="e">Response Arguments</param>
+        /// <summary>Called when client is about to send a query</summary>
+        /// <param name="e">Always EventArgs.Empty; the events carry no data</param>
         protected virtual void OnLoadingStarted(EventArgs e)
         {
             EventHandler handler = LoadingStarted;
             if (handler != null) handler(this, e);
         }
 
-        /// <summary>Called when client finishes loading after QueryKodi({method}, {params}) is executed</summary>
+        /// <summary>Called when a query has ended, whether it returned a reply or threw</summary>
         protected virtual void OnLoadingFinished(EventArgs e)
         {
             EventHandler handler = LoadingFinished;
@@ -132,12 +133,37 @@
             if (string.IsNullOrEmpty(jsonRequest))
                 return null;
 
+            return RunQuery(jsonRequest, rsp => UTF8Encoding.UTF8.GetString(rsp.ContentBytes, 0, rsp.ContentLength));
+        }
+
+        /// <summary>Turns an open HTTP response into the result of a query</summary>
+        private delegate TResult ResponseReader<TResult>(HttpClientResponse rsp);
+
+        /// <summary>Runs one query and raises the loading events around it.</summary>
+        private TResult RunQuery<TResult>(string jsonRequest, ResponseReader<TResult> readResponse)
+        {
+            // Both events are raised outside the lock, so a handler never holds up other threads.
+            try
+            {
+                OnLoadingStarted(EventArgs.Empty);
+                return SendRequest(jsonRequest, readResponse);
+            }
+            finally
+            {
+                OnLoadingFinished(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Sends one request and reads its reply while the response is still open.</summary>
+        private TResult SendRequest<TResult>(string jsonRequest, ResponseReader<TResult> readResponse)
+        {
             // The lock guards the shared httpRequest body; without it two threads could overwrite
             // each other's ContentBytes before Dispatch.
             lock (thisLock)
             {
                 try
                 {
+                    // Preparing the request is part of the query; a failure here is handled below too.
                     httpRequest.ContentBytes = UTF8Encoding.UTF8.GetBytes(jsonRequest);
                     httpRequest.ContentSource = ContentSource.ContentBytes;
 
@@ -150,14 +176,12 @@
                     }
 
                     using (HttpClientResponse rsp = httpClient.Dispatch(httpRequest))
-                    {
-                        return UTF8Encoding.UTF8.GetString(rsp.ContentBytes, 0, rsp.ContentLength);
-                    }
+                        return readResponse(rsp);
                 }
                 catch
                 {
                     // On any failure the client and request are rebuilt so the next query does not
-                    // reuse a broken connection, then the original error is rethrown.
+                    // reuse a broken connection, then the original error is rethrown to the query.
                     InitializeHttpObjects();
                     throw;
                 }
@@ -176,34 +200,8 @@
             if (string.IsNullOrEmpty(jsonRequest))
                 return null;
 
-            lock (thisLock)
-            {
-                httpRequest.ContentBytes = UTF8Encoding.UTF8.GetBytes(jsonRequest);
-                httpRequest.ContentSource = ContentSource.ContentBytes;
-
-                if (TimeoutEnabled)
-                {
-                    httpClient.TimeoutEnabled = true;
-                    httpClient.Timeout = Timeout;
-                }
-
-                try
-                {
-                    using (var rsp = httpClient.Dispatch(httpRequest))
-                    using (var stream = rsp.ContentStream)
-                    using (var sr = new StreamReader(stream, UTF8Encoding.UTF8))
-                    using (var jtr = new JsonTextReader(sr))
-                    {
-                        // Expects a JSON array with one reply object per request in the batch.
-                        return serializer.Deserialize<JsonRpcResponse<T>[]>(jtr);
-                    }
-                }
-                catch
-                {
-                    InitializeHttpObjects();
-                    throw;
-                }
-            }
+            // Expects a JSON array with one reply object per request in the batch.
+            return RunQuery(jsonRequest, rsp => DeserializeContent<JsonRpcResponse<T>[]>(serializer, rsp));
         }
 
         /// <summary>Queries Kodi web server for a JSON RPC object with a single response.</summary>
@@ -216,36 +214,25 @@
             if (string.IsNullOrEmpty(jsonRequest))
                 return null;
 
-            JsonRpcResponse<T> rpcResponse;
-            
-            lock (thisLock)
-            {
-                httpRequest.ContentBytes = UTF8Encoding.UTF8.GetBytes(jsonRequest);
-                httpRequest.ContentSource = ContentSource.ContentBytes;
-
-                if (TimeoutEnabled)
-                {
-                    httpClient.TimeoutEnabled = true;
-                    httpClient.Timeout = Timeout;
-                }
-
-                try
-                {
-                    using (var rsp = httpClient.Dispatch(httpRequest))
-                    using (var stream = rsp.ContentStream)
-                    using (var sr = new StreamReader(stream, UTF8Encoding.UTF8))
-                    using (var jtr = new JsonTextReader(sr))
-                        rpcResponse = serializer.Deserialize<JsonRpcResponse<T>>(jtr);
-                }
-                catch (Exception ex)
-                {
-                    // Unlike the other queries, this one wraps the error in an
-                    // ApplicationException; the original is kept as InnerException.
-                    InitializeHttpObjects();
-                    throw new ApplicationException("Error in HttpClientWrapper.QueryKodiRpc()", ex);
-                }
-            }
-            return rpcResponse;
+            try
+            {
+                return RunQuery(jsonRequest, rsp => DeserializeContent<JsonRpcResponse<T>>(serializer, rsp));
+            }
+            catch (Exception ex)
+            {
+                // Unlike the other queries, this one wraps the error in an
+                // ApplicationException; the original is kept as InnerException.
+                throw new ApplicationException("Error in HttpClientWrapper.QueryKodiRpc()", ex);
+            }
+        }
+
+        /// <summary>Deserializes the JSON body of a reply straight from its content stream.</summary>
+        private static TResult DeserializeContent<TResult>(JsonSerializer serializer, HttpClientResponse rsp)
+        {
+            using (var stream = rsp.ContentStream)
+            using (var sr = new StreamReader(stream, UTF8Encoding.UTF8))
+            using (var jtr = new JsonTextReader(sr))
+                return serializer.Deserialize<TResult>(jtr);
         }
     }
 }
